On the dispatch screen, the loai_bp_phat, bill_dtac and dchi checkboxes are not lined up with their grid columns at load, while neighbours such as ghi_chu are. Line them up too, so users can see which column each one controls. A column that is out of view must not disturb loading.

During load, checkboxes such as cuoc_bs and ghi_chu take their Left from the rectangle of the matching cell in the first row of gr_lke. The checkboxes loai_bp_phat, bill_dtac and dchi get no such placement here, so they stay where the form's layout puts them. They control gr_lke columns in the same way, because other parts of the form pass each of them to chon_cot together with gr_lke. If a column's real position differs from the designed one, the checkbox sits over the wrong column or over none.

I could repeat the two-line pattern used for ghi_chu, but it reads Rect directly from GetUIElement(). That call returns null when the cell is not currently drawn, for example when its column is hidden or scrolled out of view. The resulting exception would land in the empty catch and skip CT_MOI(), which comes right after the alignment. Three more columns would mean three more ways to lose that call. A small method, canh_cot, therefore checks for null first and leaves the checkbox alone in that case. It uses chk_col.Name as the column key, as chon_cot does, so the three names need no separate mapping.

Suppose dchi is designed at Left 600 and its first-row cell starts at 640. At present the checkbox stays at 600, and with canh_cot it moves to 640. If the dchi cell is not drawn, the checkbox stays at 600 and loading goes on to CT_MOI().

The existing placements keep their own lines, because rewriting them adds nothing to this need. canh_cot still expects a first row, but the ghi_chu lookup just before the new calls already needs Rows[0], so an empty grid reaches the catch exactly as it does now. A test should pin down that all three checkboxes match the left edge of their cells, and that hiding one of these columns neither moves its checkbox nor prevents CT_MOI() from running.

@@ -359,6 +359,10 @@
                     cuoc_bs.Left = cuoc_bs_rr.Left;
                     Rectangle ghi_chu_rr = (gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement()).Rect;
                     ghi_chu.Left = ghi_chu_rr.Left;
+                    // These columns may be out of view, so canh_cot skips a cell that is not drawn.
+                    canh_cot(loai_bp_phat, gr_lke);
+                    canh_cot(bill_dtac, gr_lke);
+                    canh_cot(dchi, gr_lke);
 
                     CT_MOI();
                 }
@@ -433,6 +437,19 @@
             }
         }
         /// <summary>
+        /// Moves the checkbox to the left edge of its column's cell in the first row of gr. The
+        /// checkbox's Name is the column key, as in chon_cot, and gr must have at least one row.
+        /// </summary>
+        void canh_cot(Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_col, Infragistics.Win.UltraWinGrid.UltraGrid gr)
+        {
+            // GetUIElement returns null for a cell that is not drawn; the checkbox then stays put.
+            Infragistics.Win.UIElement o_cot = gr.Rows[0].Cells[chk_col.Name].GetUIElement();
+            if (o_cot != null)
+            {
+                chk_col.Left = o_cot.Rect.Left;
+            }
+        }
+        /// <summary>
         /// Reloads the pending list for the selected partner on the chosen date. The date text goes
         /// through CNG_SO to a number before it reaches CPN_BP_TON. The result is copied into
         /// ultraDataSource1 by bang_ultra, and that source is then bound to gr_lke.
